The INSERT builder matches a table by name only, across all schemas. If two schemas each hold a table with that name, their columns are merged into one column list with repeats. The statement also names the table without a schema, so the server resolves it against the login's default schema, which may be a different table from the one wanted. Callers need a way to name the schema they mean. Then both the column lookup and the generated statement refer to exactly that table. Existing two-argument calls must keep producing the same text as today.

Today strInsert reads column metadata from sys.columns. The filter is OBJECT_NAME(c.object_id) = @TableName, together with the checks on IsMsShipped, is_identity and is_computed. Nothing restricts the schema. The rows are ordered by OBJECT_NAME and then column_id. The statement begins "INSERT INTO [" with the escaped table name and "] (", and the name has no schema qualifier. That works while a table name is unique in the database. Once the same name exists under two schemas, both the lookup and the statement become unreliable.

Take dbo.Log with an identity Id and a Msg column, and audit.Log with Msg and At. A call with TableName "Log" returns the non-identity columns of both tables. Both object names are "Log", so the order only separates them by column_id, and dbo.Msg and audit.At share column_id 2. The result is something like "INSERT INTO [Log] (Msg, Msg, At) VALUES (@Msg, @Msg, @At)". The server rejects that because Msg is named twice. Even without a clash, "[Log]" resolves through the caller's default schema. A connection whose default is dbo would then write into dbo.Log when audit.Log was meant.

What I want is an optional schema. The existing signature strInsert(ConnStr, TableName) is used by the element-insert code and must return exactly what it returns now. So I keep that signature and make it a thin delegate to a new three-argument overload, passing null for the schema. A default parameter value would also work at the call site. Overloading matches the plain style of this class better, and existing compiled callers keep binding to the same two-argument method.

Inside the overload, a flag records whether SchemaName is non-empty. The query is split so that the text through "AND c.is_computed = 0 " is built first. Only with a schema does it get "AND OBJECT_SCHEMA_NAME(c.object_id) = @SchemaName ". "ORDER BY ..." is appended last in either case. Without a schema the concatenated string is identical to today's, character for character. I use OBJECT_SCHEMA_NAME rather than joining sys.tables and sys.schemas because the query already works in the OBJECT_NAME style. It stays a single filter and leaves the selected columns alone.

The schema value travels as a real parameter, like the table name already does through Str_Param and Obj_Param. With a schema, Cant_Param becomes 2, slot 1 holds "@SchemaName", and slot 1 of Obj_Param holds the value. Without one, Cant_Param stays 1 and slot 1 is not touched. The arrays are instance fields, so a reused instance may still carry an old slot 1. Because Cant_Param is 1 in that case, dba_DataSet_Param probably reads only the first slot. That seems to be the point of passing the count at all.

For the statement itself, the schema is written as its own bracketed identifier ahead of the table: "INSERT INTO [audit].[Log] (". Any "]" in the schema is doubled, as the table name already is, so "a]b" becomes "[a]]b]" and stays one identifier. The table part keeps its existing null handling, so a null table name still gives "[]". With a null or empty schema nothing is prepended, and the text is "INSERT INTO [Log] (" exactly as before. Treating the empty string like null keeps callers that pass an unset field from getting "[]." in front of the table.

Under the new lines, the example with SchemaName "audit" returns only Msg and At from audit.Log. It produces "INSERT INTO [audit].[Log] (Msg, At) VALUES (@Msg, @At)". The two-argument call still gives the merged list as before. That is the unchanged behaviour the task asks me to keep, and callers who hit the clash can now opt in. If the schema names no table of that name, the lookup returns no rows and colCount is -1. Both loops are skipped and the result is "INSERT INTO [s].[T] () VALUES ()". That follows the existing empty case, so the comment about it still holds.

Two comments need updating. The colCount example shows only the unqualified form, so I add the qualified variant beside it. The bracket-escaping comment talks about "the bracketed name" in the singular. It needs to say that each bracketed name is escaped and that a missing schema leaves the name unqualified. The summary of the two-argument method should also state that it matches any schema and emits no schema. The new overload gets its own summary describing the fallback.

A test should pin down four things. The two-argument call must produce the same string as before for a table in a single schema. With a schema, the WHERE text must carry the OBJECT_SCHEMA_NAME condition and Cant_Param must be 2. A database holding two same-named tables should return only the chosen schema's columns, under the "[schema].[table]" prefix. A schema containing "]" must come out doubled. Passing an empty string as the schema should give exactly the two-argument result.

@@ -15,10 +15,23 @@
 
         /// <summary>
         /// Builds a parameterized INSERT for TableName from catalog metadata. Identity and computed
-        /// columns are left out because they take no values.
+        /// columns are left out because they take no values. The table is matched by name in any
+        /// schema and the statement names it without a schema.
         /// </summary>
         public string strInsert(string ConnStr, string TableName)
         {
+            return strInsert(ConnStr, TableName, null);
+        }
+
+        /// <summary>
+        /// Builds a parameterized INSERT for SchemaName.TableName. Only columns of the table in that
+        /// schema are read and the statement is schema-qualified. A null or empty SchemaName gives
+        /// the same result as strInsert(ConnStr, TableName).
+        /// </summary>
+        public string strInsert(string ConnStr, string TableName, string SchemaName)
+        {
+            bool useSchema = !string.IsNullOrEmpty(SchemaName);
+
             strDB = "SELECT [Table Name] = OBJECT_NAME(c.object_id), " +
                     "[Column Name] = c.name, " +
                     "[Description] = ex.value, " +
@@ -26,26 +39,42 @@
                     "FROM sys.columns c " +
                     "LEFT OUTER JOIN sys.extended_properties ex ON ex.major_id = c.object_id AND ex.minor_id = c.column_id AND ex.name = 'MS_Description' " +
                     "WHERE OBJECTPROPERTY(c.object_id, 'IsMsShipped')=0 AND OBJECT_NAME(c.object_id) = @TableName " +
-                    "AND c.is_identity = 0 AND c.is_computed = 0 " +
-                    "ORDER BY OBJECT_NAME(c.object_id), c.column_id";
+                    "AND c.is_identity = 0 AND c.is_computed = 0 ";
+            if (useSchema)
+            {
+                strDB += "AND OBJECT_SCHEMA_NAME(c.object_id) = @SchemaName ";
+            }
+            strDB += "ORDER BY OBJECT_NAME(c.object_id), c.column_id";
 
             cmd = new cmDB_app();
             Cant_Param = 1;
             Str_Param[0] = "@TableName";
             Obj_Param[0] = TableName;
+            if (useSchema)
+            {
+                Cant_Param = 2;
+                Str_Param[1] = "@SchemaName";
+                Obj_Param[1] = SchemaName;
+            }
 
             dsDB = cmd.dba_DataSet_Param(ConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
 
             System.Data.DataTable browseTable = dsDB.Tables[0];
             // This is the last index, not a count. For columns a and b it is 1, and the result is
-            // "INSERT INTO [T] (a, b) VALUES (@a, @b)".
+            // "INSERT INTO [T] (a, b) VALUES (@a, @b)", or "INSERT INTO [s].[T] (a, b) VALUES (@a, @b)"
+            // when schema s is given.
             int colCount = browseTable.Rows.Count - 1;
 
             System.Text.StringBuilder columnNames = new System.Text.StringBuilder();
 
-            // Any "]" is doubled so the bracketed name stays one identifier. A null name gives
-            // "[]".
-            columnNames.Append("INSERT INTO [" + (TableName ?? "").Replace("]", "]]") + "] (");
+            // Any "]" is doubled so each bracketed name stays one identifier. A null table name
+            // gives "[]"; a null or empty schema leaves the table name unqualified.
+            columnNames.Append("INSERT INTO ");
+            if (useSchema)
+            {
+                columnNames.Append("[" + SchemaName.Replace("]", "]]") + "].");
+            }
+            columnNames.Append("[" + (TableName ?? "").Replace("]", "]]") + "] (");
             // With no matching columns colCount is -1, both loops are skipped, and the text
             // becomes "... () VALUES ()".
             for (int i = 0; i <= colCount; i++)
